When a user picks the second inner support, any wall, beam or grid that lies on the infinite line through the first support is offered, however far away it stands, as long as it projects onto the floor face. On a long floor it is therefore easy to pair two supports that have nothing to do with each other. Callers should be able to state the longest open stretch allowed between the two supports, and candidates beyond it, or whose distance cannot be established, should be refused. A negative or NaN limit is an error. Without a limit, selection must behave as it does today.

The filter decides whether a candidate belongs with the first support by asking whether its flattened center line is on `_curveToCompareUnbound`, within 0.001. That curve is the first support's line with its ends taken away, and the constructor comment says so on purpose: collinearity is meant to be tested against the infinite line and not against the segment. For direction this is right. For distance it means nothing is measured at all, because an infinite line is equally close to a wall next door and a wall at the far end of the building.

The only thing that bounds the choice along the line after that test is the floor face: every point of the candidate's core line has to project onto `_floorFace`. On a small slab this is a tolerable stand-in for a distance limit. On a long slab it is not, since a whole row of supports on one axis passes equally.

Suppose the first support runs from (0, 0, 0) to (10, 0, 0). One candidate runs from x = 14 to x = 20 and another from x = 60 to x = 70, both on the same axis, both over the face and neither in conflict with an existing support. Under the present condition both pass `IsOnCurve`, both go on to the projection test and both are accepted. The caller has no way to say that 4 feet of open space is fine and 50 is not.

I want that to be a choice of the caller, because the filter has no basis for picking a number. So the constructor takes an optional last argument, `maximumGap`, a nullable double that defaults to null. The selector that builds this filter passes four arguments, and that call keeps compiling and gets a filter with no limit. I prefer null to a magic value such as zero or a very large number: zero is a meaningful limit, namely that the supports must touch or overlap, and a caller should be able to ask for it.

What to measure needs some care. I take the open stretch between the two segments, not the distance between midpoints and not the total length once they are joined. A long grid that runs straight through the first support has no opening between them, and refusing it because its midpoint is far off would be wrong. The stored `_curveToCompareZ0` is the right partner here, as it is the flattened first support with its ends still in place. Using `_curveToCompareUnbound` would always give roughly zero.

For two segments on one line, the shortest distance is always reached at an end of one of them, so four measurements are enough: each end of the candidate against the first support, and each end of the first support against the candidate. Both directions are necessary. Take a grid from x = -5 to x = 30 with the same first support. Its own ends are 5 and 20 away from the first support, so looking only from the grid's side would report a gap of 5. Seen from the other side, x = 0 and x = 10 both lie on the grid, the distance is 0, and the minimum is correctly 0.

With a limit of 15, the near candidate gives 4 and 10 from its own ends and 14 and 4 from the first support's ends, so its gap is 4 and it goes on to the face test as before. The far one gives 50 and 60 from either side, so its gap is 50 and it falls into the existing else branch, which sets the result to false. With no limit, the new condition is true straight away, nothing is measured, and both are treated as they are now.

I add 0.001 to the limit in the comparison, the same slack the collinearity test already allows. A candidate may sit that far off the axis and still count as collinear, and the sideways offset enters the measured distance. Without the slack, a support placed exactly at the limit, or one that touches the first support under a limit of zero, could be refused over rounding. The values are lengths in Revit's internal unit, feet, and the parameter description says so, because a caller thinking in millimetres would otherwise set a limit that never bites.

The check belongs next to the collinearity test and not before it. The argument about ends holds only for segments on the same line, and the short-circuiting `&&` guarantees that the gap is measured only once that is established. It also leaves the overlap checks against existing supports ahead of it, so their outcome is not affected by the limit.

There are two ways in which a candidate gets through without any geometry being compared. If no core center line is found, the element keeps the result of the type and exclusion checks. If something throws inside the try block, the catch does nothing, so an element whose result is still true stays accepted. Both are lenient by design or by habit, and without a limit I leave them alone. With a limit they would be holes: the caller asks for supports within a distance and receives one whose distance nobody knows.

So when a limit is set, both cases refuse the candidate. The missing center line gets an else branch, and the exception gets a filtered catch ahead of the bare one. I keep the exception inside the method in both cases, because the filter is evaluated while the user moves the mouse, and letting it out there would probably abort the pick. This strictness is a visible effect of setting a limit, so it has to be stated in the parameter description, and the comment about a missing center line needs to say that it holds only without one.

A negative limit would refuse everything beyond the slack, and NaN would make every comparison false. Either would look like a selection that mysteriously accepts nothing, so the constructor throws an `ArgumentOutOfRangeException` instead. Writing the guard as a negated `>= 0` catches NaN together with the negative values. Positive infinity is allowed and works as a limit that no measured gap exceeds, though candidates that cannot be measured are still refused under it.

A test should pin down the pair at 4 and 50 feet with a limit of 15 and again with none, the grid that spans the first support under a limit of zero, and a candidate exactly at the limit. It should also cover an element without a center line with and without a limit, and the constructor's refusal of -1 and NaN. Since these need real Revit geometry, they probably have to run inside a Revit host. Which limit suits the selector is a separate decision; until it passes one, users see no difference.

@@ -4,7 +4,9 @@
  * the first support and every point of it projects onto the given floor face. The constructor
  * flattens the first support's curve and any existing support curves once. Each AllowElement call
  * then compares the hovered candidate against these stored copies. A candidate that touches an
- * existing support, or whose join with the first support lies on one, is rejected.
+ * existing support, or whose join with the first support lies on one, is rejected. The caller can
+ * also limit the open stretch between the two supports; a candidate farther away along the line,
+ * or one whose distance cannot be measured, is then rejected as well.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI.Selection;
@@ -29,13 +31,30 @@
         private Curve _curveToCompareZ0;
         private Curve _curveToCompareUnbound;
         /// <summary>
+        /// Longest open stretch allowed between the first support and the candidate, in feet; null
+        /// means that the distance along the line is not limited.
+        /// </summary>
+        private double? _maximumGap;
+        /// <summary>
         /// Existing support curves flattened to Z = 0; stays null when none are passed, and then
         /// the overlap checks in AllowElement are skipped.
         /// </summary>
         private List<Curve> _innerSupportCurves;
 
 
-        public InnerSecondSupportSelectionFilter(IList<String> excludedGuids, Face floorFace,Curve curveToCompare, List<Curve> innerSupportCurves)
+        /// <summary>
+        /// Creates the filter for the support that is picked after the first one.
+        /// </summary>
+        /// <param name="excludedGuids">UniqueId strings of elements that may not be picked.</param>
+        /// <param name="floorFace">Face that every point of the candidate has to project onto.</param>
+        /// <param name="curveToCompare">Core center line of the first support.</param>
+        /// <param name="innerSupportCurves">Curves of existing supports; may be null or empty.</param>
+        /// <param name="maximumGap">
+        /// Longest open stretch allowed between the two supports, in Revit internal units (feet).
+        /// Zero accepts only supports that touch or overlap. When a limit is given, candidates
+        /// whose distance cannot be measured are rejected. Null sets no limit.
+        /// </param>
+        public InnerSecondSupportSelectionFilter(IList<String> excludedGuids, Face floorFace,Curve curveToCompare, List<Curve> innerSupportCurves, double? maximumGap = null)
         {
             if (excludedGuids == null)
             {
@@ -60,6 +79,14 @@
 
             this._excludedGuids = excludedGuids;
             this._floorFace = floorFace;
+
+            // The negated comparison also catches NaN.
+            if (maximumGap.HasValue && !(maximumGap.Value >= 0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(maximumGap), "Maximum gap cannot be negative or NaN");
+            }
+
+            this._maximumGap = maximumGap;
             this._curveToCompareZ0 = curveToCompare.Clone().GetHorizontalLineZ0();
             // A second clone is made unbound, so the collinearity test in AllowElement compares
             // against the infinite line through the first support rather than its segment; cloning
@@ -76,8 +103,8 @@
                 try
                 {
                     var curve = SupportInfo.ExtractCoreCenterLine(element);
-                    // When no core center line is found, the element keeps the result of the type
-                    // and exclusion checks.
+                    // When no core center line is found and no maximum gap is set, the element keeps
+                    // the result of the type and exclusion checks.
                     if (curve != null)
                     {
                         var curveZ0 = curve.Clone().GetHorizontalLineZ0();
@@ -99,11 +126,12 @@
                         }
 
                         //Grid to wall clicking fail handle
-                        if (curveZ0.IsOnCurve(_curveToCompareUnbound, 0.001))
+                        if (curveZ0.IsOnCurve(_curveToCompareUnbound, 0.001) && IsWithinMaximumGap(curveZ0))
                         {
                             // Points of the unflattened core line are projected, and all of them
                             // must land on the floor face given to the constructor; a candidate
-                            // not on the first support's line is rejected below.
+                            // not on the first support's line, or too far along it, is rejected
+                            // below.
                             elementIsSupport = new List<Curve>() { curve }.GetPointsOfCurves().All(p =>this._floorFace.GetPointProjected(p) != null);
                         }
                         else
@@ -111,6 +139,16 @@
                             elementIsSupport = false;
                         }
                     }
+                    else if (_maximumGap.HasValue)
+                    {
+                        // Without a center line the gap is unknown, so the limit cannot be met.
+                        elementIsSupport = false;
+                    }
+                }
+                catch when (_maximumGap.HasValue)
+                {
+                    // A candidate that could not be checked must not slip past the limit.
+                    elementIsSupport = false;
                 }
                 catch
                 { 
@@ -120,6 +158,38 @@
             return elementIsSupport;
         }
 
+        /// <summary>
+        /// Checks the candidate against the maximum gap; always true when no limit is set. The
+        /// candidate must already be known to run along the line of the first support.
+        /// </summary>
+        private bool IsWithinMaximumGap(Curve candidateZ0)
+        {
+            if (!_maximumGap.HasValue)
+            {
+                return true;
+            }
+
+            return GetGapToFirstSupport(candidateZ0) <= _maximumGap.Value + 0.001;
+        }
+
+        /// <summary>
+        /// Length of the open stretch between the candidate and the first support, zero when they
+        /// touch or overlap.
+        /// </summary>
+        private double GetGapToFirstSupport(Curve candidateZ0)
+        {
+            // On a common line the shortest distance is reached at an end of one of the segments.
+            // Both directions are measured, since one segment may lie entirely within the other.
+            double gap = double.MaxValue;
+            for (int i = 0; i < 2; i++)
+            {
+                gap = Math.Min(gap, _curveToCompareZ0.Distance(candidateZ0.GetEndPoint(i)));
+                gap = Math.Min(gap, candidateZ0.Distance(_curveToCompareZ0.GetEndPoint(i)));
+            }
+
+            return gap;
+        }
+
         private bool IsExcluded(Element element)
         {
             return this._excludedGuids.Contains(element.UniqueId);
